The fake face sensor always reports someone looking straight at the screen: the iris circles near the centre and the head angles stay within a degree or two of zero. Check-in logic that reacts when a student looks away, or turns their head, therefore cannot be shown or exercised without real hardware. I would like the fake sensor to optionally produce recurring look-away phases, configurable in how often they occur and how long they last, while keeping today's behaviour and jitter sequence when the option is not used. Invalid settings should be rejected when the sensor is constructed.

Today every read of `Latest` while running increments `_tick`, turns it into an angle of `_tick * 0.05` radians, and returns a point whose iris sits at 0.5 plus 0.08 times the cosine or sine of that angle, plus a small jitter. Yaw and pitch are pure jitter with scale 1.5. So the port only ever describes a student looking at the centre, with the head facing forward. Nothing in the class can produce a large head turn or an iris far from the middle. Any downstream rule that depends on detecting inattention never fires against this fake.

The most natural fix rests on what the class already has: the tick counter is a clock. I can declare a period and a length in reads, and treat the last `length` reads of every `period` reads as a look-away phase. During that phase I add a fixed yaw offset and shift the iris horizontally. Outside it, the point is computed exactly as now. I do this through two new optional constructor parameters that follow `seed` and default to zero, which means disabled. An existing call with only a logger, or with a logger and a seed, keeps compiling and keeps producing the same values.

I considered making `Latest` return null during the phase to simulate a lost face. The file's own contract, however, ties null to "before start or after StopAsync", and callers probably read null as "not running". That would blur two meanings. A head turn keeps the observation stream continuous and models what a check-in flow most likely wants to catch. I also avoid drawing the look-away decision from `_random`. An extra draw per read would shift the whole jitter sequence for a given seed, and the constructor comment promises that the same seed repeats the same jitter. The phase is therefore a pure function of `_tick`, and `Jitter` is still called exactly four times per read, in the same order: IrisX, IrisY, yaw, pitch. Argument evaluation in the `FaceObservation` constructor call is left to right, so the offsets do not change that order.

The phase test goes in a small private helper. It returns false when the period or length is zero. Otherwise it evaluates `(tick - 1) % period >= period - length`. With period 100 and length 20, ticks 1 to 80 are normal, and tick 80 gives 79, which is not at least 80. Ticks 81 to 100 are away: tick 81 gives 80 and tick 100 gives 99. Tick 101 gives 0 and the cycle restarts. Because `StopAsync` does not reset `_tick`, a restart also resumes the phase schedule where it stopped, which matches how the circle already behaves.

Validation belongs in the constructor so that a bad configuration fails early. A negative period is rejected. The length must be non-negative and strictly below the period, since a length equal to the period would mean permanently looking away, which is better expressed some other way. When the period is zero, the length must also be zero, because a length with no period is meaningless. Comparing the length against `Math.Max(lookAwayPeriod, 1)` covers both cases in one condition. I throw `ArgumentOutOfRangeException` carrying the parameter name and value, with Korean messages to match the other user-facing text in the class.

For the offsets I use named constants: 35 degrees of yaw and an iris shift of 0.3. Thirty-five degrees is well beyond the ±1.5 jitter band, so no threshold can confuse it with noise. An iris at 0.8 ± 0.084 stays inside [0, 1]. Pitch is left alone, so the phase reads as a sideways glance.

A concrete example with period 100 and length 20: at tick 85 the angle is 4.25 rad and its cosine is about −0.446. Today IrisX is about 0.5 − 0.036 = 0.464 ± 0.004 and yaw is within ±1.5. With the option on, IrisX becomes about 0.764 ± 0.004 and yaw about 35 ± 1.5, and the jitter values themselves are identical. At tick 50, or at any tick when both parameters are zero, the result is the same as today.

Some comments have to follow. The header says head angles stay near zero, which is now only true outside look-away phases. The inline comment giving IrisX's range of 0.5 ± 0.084 needs the same qualification. I add a sentence about the optional phases to the header and adjust the inline comment, and I document the new parameters the same way `seed` is documented.

Tests should cover several things. With default arguments, a sequence of reads must match the current values for a fixed seed. With period 100 and length 20, reads 80 and 101 must show a small yaw, while reads 81 and 100 must show yaw near 35 and IrisX shifted by 0.3. The jitter components across a phase boundary must equal those of a port without the option. Negative values, a length equal to the period, and a nonzero length with period zero must all throw.

@@ -2,7 +2,9 @@
  * Stands in for a face sensor with generated observations. StartAsync sets the running flag, and
  * every read of Latest then advances a tick counter and returns a new point, so reading has side
  * effects. The point has iris coordinates circling near the centre plus seeded jitter, and head
- * angles near zero. Before start or after StopAsync, Latest is null.
+ * angles near zero. Optionally, the last reads of every fixed-length period form a look-away
+ * phase, in which the head turns sideways and the iris shifts right. Before start or after
+ * StopAsync, Latest is null.
  */
 namespace AlvaTo.Student.UI.Checkin.Sensors;
 
@@ -15,18 +17,43 @@
 {
     private readonly Random _random;
     private readonly Serilog.ILogger _logger;
+    private readonly int _lookAwayPeriod;
+    private readonly int _lookAwayLength;
+
+    // Head turn and iris shift applied during a simulated look-away phase.
+    private const double LookAwayYawDegrees = 35.0;
+    private const double LookAwayIrisShift = 0.3;
 
     private bool _running;
     private int _tick;
 
     /// <param name="logger">관측 대체 운행 기록용 로그 기록기.</param>
     /// <param name="seed">난수 고정값.</param>
-    public FakeFaceObservationPort(Serilog.ILogger logger, int seed = 20260804)
+    /// <param name="lookAwayPeriod">시선 이탈 주기(읽기 횟수). 0이면 시선 이탈 없음.</param>
+    /// <param name="lookAwayLength">주기마다 시선 이탈이 이어지는 읽기 횟수. 주기보다 작아야 한다.</param>
+    public FakeFaceObservationPort(
+        Serilog.ILogger logger,
+        int seed = 20260804,
+        int lookAwayPeriod = 0,
+        int lookAwayLength = 0)
     {
         ArgumentNullException.ThrowIfNull(logger);
+        if (lookAwayPeriod < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lookAwayPeriod), lookAwayPeriod, "시선 이탈 주기는 0 이상이어야 한다.");
+        }
+
+        // With no period the length must be 0; otherwise it must stay below the period.
+        if (lookAwayLength < 0 || lookAwayLength >= Math.Max(lookAwayPeriod, 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(lookAwayLength), lookAwayLength, "시선 이탈 길이는 0 이상이고 주기보다 작아야 한다.");
+        }
+
         _logger = logger.ForContext<FakeFaceObservationPort>();
         // The same seed repeats the same jitter sequence from run to run.
         _random = new Random(seed);
+        _lookAwayPeriod = lookAwayPeriod;
+        _lookAwayLength = lookAwayLength;
     }
 
     /// <inheritdoc />
@@ -57,13 +84,17 @@
             }
 
             _tick++;
-            // Tick 1 gives 0.05 rad, and a full circle takes about 126 reads (2π/0.05). IrisX
-            // therefore stays within 0.5 ± 0.084.
+            // Tick 1 gives 0.05 rad, and a full circle takes about 126 reads (2π/0.05). Outside a
+            // look-away phase IrisX therefore stays within 0.5 ± 0.084.
             double angle = _tick * 0.05;
+            // The phase depends on the tick only, so the jitter draws stay the same as without it.
+            bool lookingAway = IsLookingAway(_tick);
+            double irisShift = lookingAway ? LookAwayIrisShift : 0.0;
+            double yawOffset = lookingAway ? LookAwayYawDegrees : 0.0;
             return new FaceObservation(
-                IrisX: 0.5 + (0.08 * Math.Cos(angle)) + Jitter(scale: 0.004),
+                IrisX: 0.5 + irisShift + (0.08 * Math.Cos(angle)) + Jitter(scale: 0.004),
                 IrisY: 0.5 + (0.08 * Math.Sin(angle)) + Jitter(scale: 0.004),
-                YawDegrees: Jitter(scale: 1.5),
+                YawDegrees: yawOffset + Jitter(scale: 1.5),
                 PitchDegrees: Jitter(scale: 1.5));
         }
     }
@@ -80,4 +111,17 @@
     /// Maps NextDouble's [0, 1) onto [-scale, scale).
     /// </summary>
     private double Jitter(double scale) => ((_random.NextDouble() - 0.5) * 2) * scale;
+
+    /// <summary>
+    /// True for the last <c>_lookAwayLength</c> reads of every <c>_lookAwayPeriod</c> reads.
+    /// </summary>
+    private bool IsLookingAway(int tick)
+    {
+        if (_lookAwayPeriod <= 0 || _lookAwayLength <= 0)
+        {
+            return false;
+        }
+
+        return (tick - 1) % _lookAwayPeriod >= _lookAwayPeriod - _lookAwayLength;
+    }
 }
